The announcement popup goes away after every successful send. Someone with several notices to write has to open it again for each one and set the advertisement and partner-only choices afresh. Let the writer choose to stay in the popup after sending. The title and message should then be emptied for the next notice, and the two choices should stay as set. Since closing is today the only sign that a send worked, the popup must also be able to show how many notices have gone out. Closing after a send remains the default, and a failed send still keeps the text.

The success branch of the send method does two things: it sends the Refresh message under the settings token and then calls `_navigationService.Remove()`. There is no condition on that second step, so every accepted announcement ends the popup. For a single notice that is right. For a writer with three notices it means three openings, and the partner-only and advertisement choices are set up again each time.

The need to set them again follows from how the view model is provided. It is registered as transient, so each resolve yields a new instance, and the constructor comment says that every form field starts at its default, with null text and false flags. Nothing typed or ticked in one popup reaches the next. Staying inside the same instance is therefore the natural way to carry the choices over, and it needs no storage anywhere.

I add a bound boolean, `KeepOpenAfterSend`, next to the other form flags. It starts false, so the branch still reaches `Remove()` unless something turns it on. Code that resolves this view model today and never sets the new property gets the same refresh followed by the same removal. The constructor signature is untouched, so existing registrations and resolves keep working.

One alternative is to remove the popup and have the navigation service open a fresh one. That relies on a navigation call I would have to look up, it probably flickers, and it loses the two flags, which is half of the annoyance. Another is a second command such as "send and continue". That duplicates the send path and its can-execute rule for a difference of one step after the response. A flag read at that one step is smaller, and it fits a checkbox beside the existing ones.

Once the popup stays, the text that was just sent must not stay with it. If the title and message remained, `CanSendAnnouncement` would still return true, and a second click would send the same notice again. So the keep-open path clears both. I set them to null and not to some other blank value, because null is what the form starts with, so the view already has to cope with it. The assignments go through the properties, not the backing fields, so that bindings update and the send command is re-checked.

`IsValidMarkdown` is tempting to reset as well, since it also starts false, but I leave it alone. Something outside this class sets it, probably the markdown control in the view. If that control judged empty text to be valid, it would see no change from its own side and might never push true again after I forced false here. The send command would then stay disabled with a perfectly good message in the box. The blank title and message already make `CanSendAnnouncement` false, so the reset would gain nothing and could do harm.

The other two flags stay as they are on purpose. Notices written in one sitting probably share an audience, and that is the convenience being asked for. There is also a safety side to it. If `IsForPartner` quietly fell back to false between sends, the second notice of a partner-only series could go to everyone. A choice that stays ticked in plain sight is the milder surprise of the two.

Closing is also the only sign of success in this branch, so a popup that stays open needs another one. Emptied fields are a hint, but they could be mistaken for lost text. I add `SentCount`, readable by the view and set only from inside the class, and raise it by one on each successful send that leaves the popup open. I do not touch it on the closing path, because nobody would see it there and that path should do exactly what it does now.

Take a title of "Maintenance", a message of "Tonight at two", `IsValidMarkdown` true and `IsForPartner` true, with a successful response. Under the present lines the Refresh message goes out and the popup is removed. Under the new lines with `KeepOpenAfterSend` false the result is the same, and `SentCount` stays 0. With it true, the Refresh message still goes out, `Remove()` is not called, `Title` and `Message` become null, `IsForPartner` is still true and `SentCount` is 1. `CanSendAnnouncement` then returns false until both texts are filled in again.

With an unsuccessful response the whole block is skipped, as it is now: no refresh, no removal, and also no clearing and no counting. The typed notice is still there for another try, whichever way the option is set. `IsLoading` goes back to false after the block in every one of these cases, which matters more than before because the popup may live on after a success.

Timing needs a decision too. I read the option after the await, so a writer who unticks it while the last notice is on its way gets the popup closed when the response arrives. Text typed during that wait is cleared along with the sent text when the popup stays open. The view probably covers the form while `IsLoading` is true, but that still has to be checked. The closing path discards such text as well, so this is no worse than the present result. The view itself also needs a checkbox and a place for the count before anyone benefits.

A test should pin down the default first: a success with the option untouched calls `Remove()` once and leaves `SentCount` at 0. With the option on, two successes in a row should give a count of 2, no call to `Remove()`, null texts after each send and unchanged advertisement and partner flags. A third case should turn the option on and return a failure, then check that both texts and the count are as they were. It is also worth turning the option off before a final send and checking that this one closes the popup. Finally, the comment that describes the success path at the head of the file and the one that gives the starting defaults in the constructor should mention the option, since they would otherwise tell only half of it.

@@ -3,8 +3,10 @@
  * partner-only flag. Changes to Title, Message and IsValidMarkdown re-check whether the send
  * command may run. CanSendAnnouncement requires non-blank text and IsValidMarkdown set to true.
  * Sending builds an Announcement with the current user as sender and passes it to the partner
- * service. On success it asks the settings view model to refresh and removes this popup, and
- * IsLoading stays true while the request is in flight.
+ * service. On success it asks the settings view model to refresh and then removes this popup,
+ * or, when KeepOpenAfterSend is set, clears the title and message and counts the send so that
+ * the next announcement can be written in the same popup. IsLoading stays true while the
+ * request is in flight.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +46,8 @@
         private string _message;
         private bool _isAdvertisement;
         private bool _isForPartner;
+        private bool _keepOpenAfterSend;
+        private int _sentCount;
         private bool _isValidMarkdown;
 
         private ICommand _sendAnnouncementCommand;
@@ -109,6 +113,28 @@
         {
             get => _isForPartner;
             set => SetProperty(ref _isForPartner, value);
+        }
+
+        /// <summary>
+        /// 전송 후에도 창을 열어둘지 여부
+        /// </summary>
+        public bool KeepOpenAfterSend
+        {
+            // Starts false, so a successful send closes the popup unless the writer asks to stay.
+            // It is not part of the Announcement and does not affect CanSendAnnouncement.
+            get => _keepOpenAfterSend;
+            set => SetProperty(ref _keepOpenAfterSend, value);
+        }
+
+        /// <summary>
+        /// 창을 열어둔 채로 전송한 공지 수
+        /// </summary>
+        public int SentCount
+        {
+            // With the popup left open, closing no longer tells the writer that a send worked;
+            // the view can show this number instead.
+            get => _sentCount;
+            private set => SetProperty(ref _sentCount, value);
         }
 
         /// <summary>
@@ -143,7 +169,8 @@
         public AnnouncementViewModel(IPartnerService partnerService, IUserSettingsService userSettingsService, INavigationService navigationService, IAlertService alertService)
         {
             // Only stores the services; every form field starts at its default (null text, false
-            // flags).
+            // flags, a zero count), so the popup closes after a send until KeepOpenAfterSend is
+            // turned on.
             _partnerService = partnerService;
             _userSettingsService = userSettingsService;
             _navigationService = navigationService;
@@ -186,6 +213,21 @@
         }
 
         /// <summary>
+        /// 다음 공지를 작성할 수 있도록 제목과 내용을 비움
+        /// </summary>
+        private void ClearSentText()
+        {
+            // Back to null, the value both start with. Assigned through the properties, so
+            // bindings update and the send command is re-checked and becomes disabled.
+            Title = null;
+            Message = null;
+
+            // IsAdvertisement and IsForPartner are kept for the next announcement.
+            // IsValidMarkdown is left to whatever sets it, since forcing it to false here could
+            // leave the send command disabled for a valid message.
+        }
+
+        /// <summary>
         /// 공지 전송 Command
         /// </summary>
         private async Task SendAnnouncementAsync()
@@ -208,14 +250,24 @@
 
             var response = await _partnerService.SendAnnouncementAsync(newAnnouncement);
 
-            // On failure nothing is removed, so the popup stays open with the typed title and
-            // message intact.
+            // On failure nothing is removed or cleared, so the popup stays open with the typed
+            // title and message intact.
             if (response.IsSuccess)
             {
                 // Sent with the token nameof(SettingViewModel), so only recipients registered
                 // under that token receive the Refresh message.
                 WeakReferenceMessenger.Default.Send(ViewModelMessage.Refresh, nameof(SettingViewModel));
-                _navigationService.Remove();
+
+                // Read after the await, so a choice changed while sending still counts.
+                if (KeepOpenAfterSend)
+                {
+                    SentCount++;
+                    ClearSentText();
+                }
+                else
+                {
+                    _navigationService.Remove();
+                }
             }
 
             // Reached on success and on failure alike, clearing the progress state after the
